Once a dialog line finishes, its pooled instance goes back to the event's pool. The dialog handle still points at it. If the pool later hands that instance to another play of the same event, CheckDialogSoundIsPlaying reports a dialog that is not playing, and StopDialogSound cuts off the unrelated sound. Both calls should act only on a dialog that is still current.

PlayDialogSound takes an instance from the event's pool, starts it and stores it in eventInstanceDialog. Like the one-shot and UI plays, it then starts WaitForPlaybackToEnd. That coroutine polls until the state is STOPPED and calls pool.ReleaseEventInstance, which queues the instance again with its FMOD handle still valid. Nothing resets eventInstanceDialog, so the field keeps pointing at an instance the pool now treats as free. StopDialogSound and CheckDialogSoundIsPlaying only read the playback state of that handle. Once the instance is reused they act on whatever sound owns it.

Here is a concrete case. A dialog event plays on pooled instance X, stops, and X is queued again. A later PlayOneShotUI of the same GUID dequeues X and starts it. Today CheckDialogSoundIsPlaying returns true for that UI sound, and StopDialogSound stops it with STOP_MODE.IMMEDIATE. After the fix, eventInstanceDialog is cleared before X goes back to the pool. The check then returns false and the stop does nothing, the same as before any dialog was played. While the dialog itself is still playing, both calls behave exactly as now.

The natural place to forget the handle is the point where ownership ends, in WaitForPlaybackToEnd just before ReleaseEventInstance. There I compare eventInstance.handle with eventInstanceDialog.handle and reset the field to a default EventInstance. A default handle is already what the field holds at startup, and CheckDialogSoundIsPlaying is expected to report false in that state. I also considered a separate coroutine just for dialog plays. It would duplicate the polling and release logic for no gain.

The comparison only matches the instance currently stored as dialog. Suppose PlayDialogSound has since overwritten the field with a newer dialog. The older dialog's coroutine then finds a different handle and leaves the field alone, so the newer dialog stays controllable. The reset happens before the instance re-enters the queue, so no other play can obtain X while the field still names it. UI and one-shot plays carry real non-zero handles, so they never match a cleared field.

I also make both dialog methods return early when the handle is not valid, using isValid, which the file already calls in FollowObject. This avoids asking FMOD for the playback state of an empty handle, and it states the intended "no current dialog" answer directly: false from the check, no action from the stop. Their summary comment needs a short note on this. A test should play a dialog, let it stop, and then start the same GUID through PlayOneShotUI. It should assert that CheckDialogSoundIsPlaying is false and that StopDialogSound leaves the UI instance playing. A second test should check that a dialog still playing is reported and stopped as before.

@@ -518,11 +518,17 @@
 
     /// <summary>
     /// An immediate stop; WaitForPlaybackToEnd then sees STOPPED and returns the instance to its
-    /// pool.
+    /// pool. Once that happens the dialog handle is cleared, so this and CheckDialogSoundIsPlaying
+    /// never act on a pooled instance that another sound has taken over.
     /// </summary>
     public void StopDialogSound()
     {
         Debug.Log("StopDialogSound");
+        if (eventInstanceDialog.isValid() == false)
+        {
+            return;
+        }
+
         FMOD.Studio.PLAYBACK_STATE pLAYBACK_STATE = FMOD.Studio.PLAYBACK_STATE.STOPPED;
         eventInstanceDialog.getPlaybackState(out pLAYBACK_STATE);
         if (pLAYBACK_STATE != FMOD.Studio.PLAYBACK_STATE.STOPPED)
@@ -534,6 +540,11 @@
     public bool CheckDialogSoundIsPlaying()
     {
         Debug.Log("CheckDialogSoundIsPlaying");
+        if (eventInstanceDialog.isValid() == false)
+        {
+            return false;
+        }
+
         FMOD.Studio.PLAYBACK_STATE pLAYBACK_STATE = FMOD.Studio.PLAYBACK_STATE.STOPPED;
         eventInstanceDialog.getPlaybackState(out pLAYBACK_STATE);
         if (pLAYBACK_STATE != FMOD.Studio.PLAYBACK_STATE.STOPPED)
@@ -582,6 +593,13 @@
         {
             yield return null;
             eventInstance.getPlaybackState(out pLAYBACK_STATE);
+        }
+
+        // The dialog handle is dropped before the instance goes back to its pool, because the pool
+        // may hand the same instance to another sound, which the dialog calls must not touch.
+        if (eventInstanceDialog.handle == eventInstance.handle)
+        {
+            eventInstanceDialog = new EventInstance();
         }
 
         pool.ReleaseEventInstance(eventInstance);
